Saving and loading a game each announce themselves through the notification server, and each repeats the same check that a server exists before posting. The rule should be stated in one place, so that a later announcement from the game controller cannot forget it. Which notifications go out, their names, their timing and the silence when no server exists must all stay as they are.

Both autoSave and loadSavedGame end with the same three-line shape: compare BBNotificationServer.instance with null, then call postNotification on it with a fixed name. Only the string differs, "BBGameSaveNotification" in one and "BBItemWasUsedNotification" in the other. The rule that a missing server means nobody is told is therefore written out twice, and nothing says that it is a rule. Whoever adds a third announcement has to notice the pattern and copy it, and a forgotten check would only fail where no server exists.

I want a small non-public method on the controller that takes the notification name, returns early when there is no server, and otherwise posts. Both callers then shrink to one line that says what is announced. Handling a missing server inside BBNotificationServer would reach further than this class needs, since it would touch every other user of that type. Wrapping the whole of autoSave or loadSavedGame in the check would be wrong, because the save and the section load have to happen whether or not anyone is listening. So the guard must cover the post and nothing else.

Order matters in both methods. In autoSave the character is saved first and the notification follows. In loadSavedGame the restored character is assigned and loadCurrentCharacterSection runs before the post, because the inventory displays read the items anew at that point. I keep each call exactly where its block stands now, and the comment about the inventory stays above its call, since it explains why that particular name is sent. The helper reads BBNotificationServer.instance once for the check and once for the post, just as the present blocks do, so I make no assumption about what that property does when it is read.

With a server present, autoSave posts "BBGameSaveNotification" once today, and it will post the same name once through the helper. With BBNotificationServer.instance null, it saves and posts nothing, and the helper's early return gives the same result. For loadSavedGame("4"), where that save exists, the present lines make the saved character current, load its section and then post "BBItemWasUsedNotification"; the new lines do the same three things in the same order. No public signature changes, so BBMasterLayout, which calls autoSave, needs no adjustment.

The existing save tests already run autoSave followed by loadSavedGame("4") and check the section and the character afterwards, so they cover the work that must survive around the posts. What would be worth pinning down in addition is the announcement itself: one post with the right name per call when a server exists, sent after the save or the section load, and no exception when there is none. How a test would observe a post depends on how observers register with the server, which still has to be checked.

@@ -106,9 +106,7 @@
 
 	public void autoSave() {
 		saveGameController.save(character);
-		if (BBNotificationServer.instance != null) {
-			BBNotificationServer.instance.postNotification("BBGameSaveNotification");
-		}
+		postNotification("BBGameSaveNotification");
 	}
 
 	public void loadSavedGame(string saveName) {
@@ -119,8 +117,17 @@
 		character = savedCharacter;
 		loadCurrentCharacterSection();
 		// The inventory displays read the restored items anew.
-		if (BBNotificationServer.instance != null) {
-			BBNotificationServer.instance.postNotification("BBItemWasUsedNotification");
+		postNotification("BBItemWasUsedNotification");
+	}
+
+	/// <summary>
+	/// Posts the named notification. Without a notification server there is nobody to tell, and
+	/// nothing happens.
+	/// </summary>
+	void postNotification(string notificationName) {
+		if (BBNotificationServer.instance == null) {
+			return;
 		}
+		BBNotificationServer.instance.postNotification(notificationName);
 	}
 }
